A Java program object gets empty defaults for its JVM options and JVM path, yet it offers no way to read or set either one. Callers have to reach into the raw processing properties, and changing a single -D system property means parsing the whole option string by hand. Code that holds the Java program object should be able to read and change both settings. It should also be able to look up, replace or remove one system property without disturbing the other options. The existing IJavaProgram contract and the stored properties must stay as they are.

The comment at the top of the class describes where each launch setting lives. Classpath and MainClass sit directly on the processing-info bag, while arguments, working directory, file and credentials go through the ProgramInterfaceHelper. The same comment says that initialize adds empty-string defaults for five settings, and two of those are the JVM options and the JVM path. No route to either of them is described, because the class has none. It prepares both values and then gives nobody a way to use them.

The cause is an incomplete surface, not a wrong computation. Suppose the bag holds -Xmx256m -Denv=test as its JVM options. Today no member of JavaProgram returns that string, so a caller has to fetch the processing info, know the property id and read it there. I want the object to answer with that same string through a JvmOptions property, and to do likewise for the path through JvmPath.

Both new properties follow the existing pattern for bag-backed settings: GetString to read and SetProperty to write, with the ids SI_JVMOPTIONS and SI_JVMPATH. I see no reason to route them through the helper, since the bag is already in m_processBag and the helper belongs to the same InfoObject. The stored form stays a plain string under an existing id, so whatever launches the program keeps reading what it reads now.

Plain access to the option string solves only half of the problem. The most common edit to JVM options is probably a single system property, and doing that with string replacement goes wrong easily. A search for -Denv also hits -Denvironment, and a value with a space needs quotes. That logic belongs next to the setting it works on, so I add getSystemProperty and setSystemProperty, named in the lower-case style that initialize already uses.

Then there is the question of how callers reach all this. The class is internal, so new public members on it alone would serve only code in the same assembly. Extending IJavaProgram would break any other implementer, and the contract is meant to stay as it is. I therefore declare a separate public interface, IJvmSettings, which JavaProgram implements as well. A caller holding an IJavaProgram can cast to it, and a caller that does not care notices nothing.

That interface lands in the same namespace as the class, which ends in Internal. It is not the prettiest home for a public type, but it keeps the feature in one place and can be revisited. Program creates the object with the parameterless constructor, and that constructor stays untouched, so creation works as before.

For splitting I use one regular expression. An option is a run of characters that are neither whitespace nor a double quote, mixed with quoted stretches in which whitespace is allowed. An unclosed quote runs to the end of the string. A plain Split on spaces would tear "-Dhome=/data/my app" into two pieces, and a hand-written scanner would be longer without being clearer. Whether the component that launches the JVM reads quotes in the same way still has to be checked; the rule only matters for values that contain whitespace or quotes.

Matching works on the option with its quotes taken out, so both "-Dhome=/data/my app" and -Dhome="/data/my app" read as /data/my app. The comparison is ordinal and includes the equals sign, which is why asking for env does not match -Denvironment=x. A bare -Denv counts as defined with an empty value, so the lookup gives an empty string there and null only when nothing defines the name. When a name is defined twice the last definition wins, which is how the JVM usually treats it.

Writing takes out every definition of the name and puts the new one in front of the options that remain. With -Xmx256m -Denv=test, setting env to prod stores -Denv=prod -Xmx256m. Setting home to /data/my app after that stores "-Dhome=/data/my app" -Denv=prod -Xmx256m, with the whole definition quoted because it contains a space. Passing null for env then drops only that definition and leaves the other two.

Putting the definition first is deliberate. If the existing string ends in an option with an unclosed quote, anything appended after it would be swallowed by that option and a later lookup would return null. In front it is safe, because such an option always reaches to the end of the string. Position does not affect the result, since no other definition of the same name survives. The remaining options keep their order and their own text, quotes included, but the whitespace between them becomes a single space.

Some input cannot be represented. A name that is null, empty, or contains an equals sign or a double quote would produce a different property from the one asked for, so both methods throw ArgumentException for it. A double quote inside a value is refused on writing for the same reason, as the quoting rule has no escape. I prefer a refusal to storing a string that reads back differently. The value check runs before the bag is written, so a refused call leaves the options alone.

One case depends on code elsewhere. If a caller assigns null to JvmOptions, the result depends on what GetString returns afterwards, and a null would make the regular expression throw. After initialize the setting is at least an empty string, and Classpath presumably has the same behaviour with null, so I leave this as it is rather than inventing a rule for one property.

Two comments need to keep up. The opening one names only Classpath and MainClass as bag-backed, which would no longer be complete, and the one on initialize mentions the same pair when it explains that everything shares one bag. I bring both into line. The two using directives go above the namespace, so that System resolves from the global namespace and not relative to the enclosing one.

Tests should pin down the round trip for both plain settings, then the system property cases: a missing name gives null, a bare -Denv gives an empty string, env does not match environment, and the last duplicate wins. For writing they should check replacement, removal with null, quoting of a value with a space, survival of unrelated quoted options, and a lookup that still succeeds beside an unclosed quote. A refused name or value should leave JvmOptions exactly as it was.

@@ -1,11 +1,15 @@
 /*
- * Exposes a Java program's launch settings, which are stored on an InfoObject. Classpath and
- * MainClass are read and written directly on the object's processing-info property bag. Arguments,
+ * Exposes a Java program's launch settings, which are stored on an InfoObject. Classpath,
+ * MainClass, JvmOptions and JvmPath are read and written directly on the object's processing-info
+ * property bag. System properties are read from and written into JvmOptions. Arguments,
  * working directory, file, user name and password go through a ProgramInterfaceHelper bound to the
  * same object. initialize must run before any property is used, because both fields stay null
  * until then. It adds empty-string defaults for arguments, classpath, JVM options, main class and
  * JVM path, and leaves any of these already present unchanged.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace BusinessObjects.Enterprise.Plugin.Desktop.Program.Internal
 {
 	using Enterprise.Properties;
@@ -14,13 +18,37 @@
 	using Enterprise.Properties.Internal;
 	using Enterprise.Infostore;
 	
+	/// <summary> Settings of the virtual machine that runs a Java program. JavaProgram implements
+	/// this next to IJavaProgram, so callers can cast from one to the other.
+	/// </summary>
+	public interface IJvmSettings
+	{
+		/// <summary> Options separated by whitespace. Double quotes keep whitespace inside one
+		/// option.
+		/// </summary>
+		string JvmOptions { get; set; }
+		
+		string JvmPath { get; set; }
+		
+		/// <summary> Value of the -D option for name, or null when JvmOptions has none.</summary>
+		string getSystemProperty(string name);
+		
+		/// <summary> Replaces every -D option for name. A null value only removes them.</summary>
+		void setSystemProperty(string name, string value);
+	}
+	
 	/// <summary> Java implementation of the IJavaProgram interface.
 	/// 
 	/// </summary>
 	/// <seealso cref="IJavaProgram">
 	/// </seealso>
-	internal sealed class JavaProgram : IJavaProgram
+	internal sealed class JavaProgram : IJavaProgram, IJvmSettings
 	{
+		/// <summary>
+		/// Matches one JVM option, quotes included. An unclosed quote runs to the end of the text.
+		/// </summary>
+		private static readonly Regex m_optionPattern = new Regex(@"(?:[^\s""]|""[^""]*(?:""|\z))+");
+		
 		private AbstractPropertyBag m_processBag;
 		private ProgramInterfaceHelper m_programHelper;
 		
@@ -81,6 +109,32 @@
 			}
 			
 		}
+		public string JvmOptions
+		{
+			get
+			{
+				return m_processBag.GetString(PropertyIds.SI_JVMOPTIONS);
+			}
+			
+			set
+			{
+				m_processBag.SetProperty(PropertyIds.SI_JVMOPTIONS, value);
+			}
+			
+		}
+		public string JvmPath
+		{
+			get
+			{
+				return m_processBag.GetString(PropertyIds.SI_JVMPATH);
+			}
+			
+			set
+			{
+				m_processBag.SetProperty(PropertyIds.SI_JVMPATH, value);
+			}
+			
+		}
 		public string WorkingDir
 		{
 			get
@@ -148,15 +202,76 @@
 		}
 		
 		
+		public string getSystemProperty(string name)
+		{
+			string definition = getDefinition(name);
+			string found = null;
+			foreach (Match option in m_optionPattern.Matches(JvmOptions))
+			{
+				// The last definition of a name wins.
+				string current = readDefinition(option.Value, definition);
+				if (current != null)
+					found = current;
+			}
+			return found;
+		}
+		
+		public void setSystemProperty(string name, string value)
+		{
+			string definition = getDefinition(name);
+			if (value != null && value.IndexOf('"') >= 0)
+				throw new ArgumentException("A system property value must not contain '\"'.", "value");
+			
+			// The new definition goes first, so an unclosed quote in the last option cannot
+			// swallow it.
+			string options = "";
+			if (value != null)
+			{
+				options = definition + "=" + value;
+				if (Regex.IsMatch(options, @"\s"))
+					options = "\"" + options + "\"";
+			}
+			foreach (Match option in m_optionPattern.Matches(JvmOptions))
+			{
+				if (readDefinition(option.Value, definition) == null)
+					options += (options.Length == 0 ? "" : " ") + option.Value;
+			}
+			JvmOptions = options;
+		}
+		
         //PRIVATE:
 		
+		private static string getDefinition(string name)
+		{
+			if (name == null || name.Length == 0 || name.IndexOfAny(new char[]{'=', '"'}) >= 0)
+				throw new ArgumentException("A system property name must not be empty or contain '=' or '\"'.", "name");
+			return "-D" + name;
+		}
+		
+		/// <summary>
+		/// Returns the value that option gives to definition ("-Dname"), or null when it is some
+		/// other option. A bare "-Dname" gives "".
+		/// </summary>
+		private static string readDefinition(string option, string definition)
+		{
+			string plain = option.Replace("\"", "");
+			if (plain == definition)
+				return "";
+			
+			string prefix = definition + "=";
+			if (string.CompareOrdinal(plain, 0, prefix, 0, prefix.Length) != 0)
+				return null;
+			return plain.Substring(prefix.Length);
+		}
+		
 		internal JavaProgram()
 		{
 		}
 		
 		/// <summary>
-		/// Both fields read from the same InfoObject, so the helper and Classpath or MainClass work
-		/// on one bag. Defaults are only added for ids the bag lacks, which makes repeated calls
+		/// Both fields read from the same InfoObject, so the helper and Classpath, MainClass,
+		/// JvmOptions or JvmPath work on one bag. Defaults are only added for ids the bag lacks,
+		/// which makes repeated calls
 		/// harmless.
 		/// </summary>
 		internal void  initialize(IInfoObject object_Renamed)
